The alarm item is chosen by an independent roll for every item created, so the only control a level designer has is the loot chance. With a low chance, nothing stops a pool from ending up mostly or entirely alarms, and the real loot is crowded out. Designers should be able to set the most alarms a single pool may contain, zero included, with the remaining items drawn from that pool's own prefabs. Alarms in a limited pool should still turn up at random moments in play, not all early or all late. Scenes that set no limit must behave as today.

Each of the four builders loops up to LootMaxPerType and makes the same test on every pass: if grabAlarm is set and a float roll between 0 and 1 is greater than lootChance, the alarm's game object becomes the prefab. Otherwise the builder goes on to draw from the pool's own set. The rolls know nothing of each other, so lootChance sets an average and nothing more. No line in these loops counts how many alarms the pool already has.

The numbers show the gap. Take lootChance at 0.5, LootMaxPerType at 40 and an alarm assigned. On average a pool gets about 20 alarms, and in principle all 40 rolls can exceed 0.5 and leave no real loot at all. Raising lootChance to 0.8 brings the average down to about 8, but it also makes alarms rarer in every pool and still promises no upper bound. A designer who wants alarms to be likely but never more than three has no setting for that.

I want a public integer next to lootChance, maxAlarmsPerPool, with a negative value meaning no limit and -1 as the default. Zero has to stay available as a real limit, because "no alarms in any pool" is a sensible request, so zero cannot double as the off value. Since the default is negative, a scene that never touches the field has no limit. The game job tests set only the prefab arrays and LootMaxPerType on the manager, so they run with the default too.

The test is repeated in four loops, and a count beside each copy would mean four chances to get the bound wrong. I move the decision into one private method, RollAlarm, which takes the pool's count by reference. Each builder starts a local count at zero before its loop and asks RollAlarm on every pass. The limit is therefore per pool and per build, and the physical pool's alarms never use up the grid pool's share. The explanation of the roll that sits in the physical builder moves along with the roll itself.

Inside RollAlarm the order matters. A missing grabAlarm answers false before any random number is drawn, just as the short-circuit does now. Next comes the limit: when it is not negative and the count has reached it, the answer is false. Only then is the roll made, and the count goes up only when the roll exceeds lootChance. With no limit set, the random calls come in the same order and number as before, so even a seeded run gives the same pools.

Counting alone has a side effect I do not want. Take lootChance 0.5 and a limit of 3, with the first rolls at 0.9, 0.7 and 0.6. Today those three items are alarms and the fourth roll can make another. With the limit, the first three are alarms and the remaining 37 passes all draw from the pool's own prefabs. That meets the bound, but the alarms sit at the very start of the free list. Picks take from the end of that list, so players would meet no alarm until nearly everything else had been handed out.

To avoid that, HandleGameInit shuffles the four free lists once the builders have finished, and only when a limit is set. ShuffleItems is an ordinary swap from the end of the list downwards, which gives every item an equal chance at every position. In the example, the three alarms can then land anywhere among the 40. The other way I considered is to plan the alarm slots before each loop and discard the surplus at random. That would also spread them evenly, but it would change the sequence of random calls for scenes without a limit, and I prefer to leave those exactly alone.

The shuffle is harmless where there is nothing to shuffle. The builders return at once when isServer is false, so on a client the lists should still be empty and the loop body never runs; a list with a single item is left as it is. It only reorders references, so the spawned objects themselves are not touched. A pool whose prefab array is empty still returns before its loop, so a limit cannot bring such a pool to life.

One consequence deserves a thought. A pass that would have produced an alarm now draws from the prefab array, and a null entry there probably means that the pass creates nothing. A limited pool with gaps in its prefab array can therefore end slightly smaller than an unlimited one. I leave that alone, because skipping null entries is how those draws already work and filling the gaps is a separate question.

Tests should pin the bound and the default. With lootChance at 0, an alarm assigned, a limit of 3 and LootMaxPerType at 20, a pool with one valid prefab should hold 20 items, at most 3 of them alarms, and the same should hold for each of the four pools separately. A limit of 0 should give no alarms at all. With the field left at -1 and the random state seeded, the pool contents and order should match what the plain roll produces. A check on spread is best made over several seeds, asserting that the alarms are not always the first items in the list.

@@ -62,12 +62,19 @@
         public Grabbable[] specificLoots = null;
 
         /// <summary>
-        /// When set, grabAlarm replaces the drawn prefab whenever the roll exceeds lootChance.
+        /// When set, grabAlarm replaces the drawn prefab whenever the roll exceeds lootChance, as
+        /// long as the pool is below maxAlarmsPerPool.
         /// </summary>
         public Grabbable grabAlarm = null;
 
         [Range(0f, 1f)]
         public float lootChance = 1f;
+
+        /// <summary>
+        /// The most alarms a single pool may contain; a negative value sets no limit. Once a pool
+        /// has that many, its remaining items are drawn from its own prefab set.
+        /// </summary>
+        public int maxAlarmsPerPool = -1;
 
         /// <summary>
         /// This is the number of creation attempts per pool, so each pool holds at most this many
@@ -125,6 +132,16 @@
             CreateNetGridItems();
             CreateCloudItems();
             CreateSpecialItems();
+
+            // A limit lets alarms in only until it is reached, which bunches them at the start of
+            // a free list. Picks take from the end, so without a shuffle they would come out last.
+            if (maxAlarmsPerPool >= 0)
+            {
+                ShuffleItems(freePhysicalItems);
+                ShuffleItems(freeNetGridItems);
+                ShuffleItems(freeCloudItems);
+                ShuffleItems(freeSpecialItems);
+            }
         }
 
         private void HandleGameTerm()
@@ -141,6 +158,39 @@
         #endregion
 
         #region Loot Manager: utilities
+        /// <summary>
+        /// Decides whether the next item of a pool is the alarm, and counts it if so.
+        /// </summary>
+        /// <param name="alarmCount">Alarms chosen so far for the pool being built.</param>
+        private bool RollAlarm(ref int alarmCount)
+        {
+            if (grabAlarm == null) { return false; }
+
+            if (maxAlarmsPerPool >= 0 && alarmCount >= maxAlarmsPerPool) { return false; }
+
+            // The float Random.Range can return 1, so with lootChance at 1 the alarm is never
+            // chosen. At 0.8, a roll of 0.9 picks the alarm, giving about one alarm in five
+            // items while the pool is below its limit.
+            if (Random.Range(0f, 1f) <= lootChance) { return false; }
+
+            alarmCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the items of a free list into random order.
+        /// </summary>
+        private static void ShuffleItems(List<Grabbable> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                Grabbable item = items[i];
+                items[i] = items[other];
+                items[other] = item;
+            }
+        }
+
         private void CreatePhysicalItems()
         {
             // Only the server creates loot; clients get the instances through NetworkServer.Spawn.
@@ -148,14 +198,12 @@
 
             if (physicalLoots.Length == 0)  { return; }
 
+            int alarmCount = 0;
             for (int i = 0; i < LootMaxPerType; i++)
             {
                 GameObject lootPrefab = null;
 
-                // The float Random.Range can return 1, so with lootChance at 1 the alarm is never
-                // chosen. At 0.8, a roll of 0.9 picks the alarm, giving about one alarm in five
-                // items.
-                if (grabAlarm != null && UnityEngine.Random.Range(0f, 1f) > lootChance)
+                if (RollAlarm(ref alarmCount))
                     lootPrefab = grabAlarm.gameObject;
                 else
                 {
@@ -210,12 +258,13 @@
 
             if (netGridLoots.Length == 0) { return; }
 
+            int alarmCount = 0;
             for (int i = 0; i < LootMaxPerType; i++)
             {
                 GameObject lootPrefab = null;
 
                 // As in the physical pool, null prefab entries here are skipped.
-                if (grabAlarm != null && UnityEngine.Random.Range(0f, 1f) > lootChance)
+                if (RollAlarm(ref alarmCount))
                     lootPrefab = grabAlarm.gameObject;
                 else
                 {
@@ -258,11 +307,12 @@
 
             if (cloudLoots.Length == 0) { return; }
 
+            int alarmCount = 0;
             for (int i = 0; i < LootMaxPerType; i++)
             {
                 GameObject lootPrefab = null;
 
-                if (grabAlarm != null && UnityEngine.Random.Range(0f, 1f) > lootChance)
+                if (RollAlarm(ref alarmCount))
                     lootPrefab = grabAlarm.gameObject;
                 else
                 {
@@ -305,11 +355,12 @@
 
             if (specificLoots.Length == 0) { return; }
 
+            int alarmCount = 0;
             for (int i = 0; i < LootMaxPerType; i++)
             {
                 GameObject lootPrefab = null;
 
-                if (grabAlarm != null && UnityEngine.Random.Range(0f, 1f) > lootChance)
+                if (RollAlarm(ref alarmCount))
                     lootPrefab = grabAlarm.gameObject;
                 else
                 {
